Switching the chart control between views is slower than it needs to be. Every change of View builds a complete new user control, even when going back to a view shown moments ago or to the default one. Types that can never be shown are constructed and thrown away, and a replaced view stays bound to the view model.

Returning to an earlier view should bring back that same view, with its own UI state intact, for the control's lifetime. Views off screen should not follow chart updates. Unshowable types should not be constructed. Failed switches must still go unreported.

The expensive part of a view switch sits in OnViewChanged. Whenever the View property gets a new Type, it calls Activator.CreateInstance and passes the result to SetView. For a WPF user control, that means loading its XAML, building its element tree and applying its templates, all on the UI thread while the user waits. Nothing remembers what was built before, so flipping between two layouts pays the full price in both directions.

The default view has the same problem in a less obvious form. BuildViewModel creates a DefaultTsgChartView when the control is constructed, but the View property knows nothing about it. If a host moves to another view and then asks for typeof(DefaultTsgChartView), a second default view is built while the first is simply dropped.

There is also work that can never pay off. The test in OnViewChanged accepts any subclass of DispatcherObject, yet SetView uses only what casts to UserControl. Setting View to typeof(Button) therefore constructs a Button, casts it to null and discards it. The answer depends on the type alone, so it can be had before anything is constructed.

The third cost is what happens to the outgoing view. SetView puts the new control into the view model and binds it, but never touches the old one, which keeps its DataContext. Until the garbage collector takes it, its bindings probably keep reacting to every view model change, so a chart that updates often does layout-free but still real work for something nobody sees.

The order inside SetView adds a little more. It assigns _ViewModel.View first and DataContext second. If the view is hosted through a binding, as it probably is, it enters the tree without a DataContext of its own and inherits whatever surrounds it, so its bindings resolve once against the wrong object and again against the view model. Binding before hosting leaves one pass.

My approach is to keep one view per Type for the life of the control, in a dictionary owned by the instance. A static store would not work: an element has one parent, and two charts on one screen would fight over it. The key is the same Type the property already carries, so callers set View exactly as they do now. The store holds at most one entry per distinct view type, and I expect hosts to use only a few.

Keeping views makes detaching them essential, not just tidy. Today an abandoned view is eventually collected; a kept one would follow the view model for as long as the control is in use. It also matters for getting content back. If the views present the same audiogram elements through bindings, which seems likely, the incoming view takes those elements from the outgoing one. A parked view whose DataContext never changed would have no reason to claim them again and could return with an empty chart. Setting DataContext to null on the way out and back to the view model on the way in makes the bindings evaluate afresh.

I set DataContext to null and do not call ClearValue, because a cleared property would fall back to the inherited value while the view is still in the tree, and the bindings would then resolve against an unrelated object. The detach happens only if the outgoing view's DataContext is the view model itself. ViewModel is reachable from outside, so someone may have placed a view there with a DataContext of its own, and that is not mine to clear.

Take a host that starts on the default view and sets View to a control type A, then to typeof(DefaultTsgChartView), then to A again. Under the present code the constructor builds one view and the three changes build three more, four in all. With the new code the constructor still builds the default, the first change builds A, and the other two find their views in the dictionary, so the total is two. The view in place at the end is the same A instance as after the first change.

The type test needs care. For typeof(Button), the new condition is false and nothing is constructed; the current view stays, as it does today. For typeof(UserControl) itself, the present test is true, since UserControl derives from DispatcherObject, and an empty control is displayed. IsSubclassOf(typeof(UserControl)) would be false for that exact type and would change the result, so I use typeof(UserControl).IsAssignableFrom(viewType), which accepts UserControl and everything below it.

Null keeps its meaning: the condition fails and the current view remains. Going from A to null and back to A builds a second A today. Under the new code the lookup returns the view already in place and SetView returns early, so nothing is detached or rebound.

Failures need thought because OnViewChanged swallows every exception. If a constructor throws, the exception comes before SetView, so the current view is untouched. A new view is stored only after SetView has returned, which means a type that fails once is built again on the next attempt. Because the outgoing view is now detached before the new one is bound, a failure in between could leave a blank chart. SetView therefore catches, rebinds the old view if the view model still holds it, and rethrows to the existing handler. In Dispose the dictionary is emptied, so parked views are not held any longer, and the view in the view model keeps its DataContext at that point as it does now.

Two consequences have to be checked against the existing views. A returning view keeps its scroll position, expanded sections and similar state, where a new one started clean; I consider that the better behaviour, but it is noticeable. A kept view also sees DataContext become null and may go through Loaded and Unloaded more than once. Handlers that assume a non-null DataContext, or that subscribe in the constructor and unsubscribe on Unloaded, would need attention, as would a two-way selection binding that writes null back when its items disappear.

Tests should run on an STA thread with small view classes that count their constructions. They should pin that A, default, A constructs A once and ends on the same instance, that the parked view's DataContext is null and the current one's is the view model, and that asking for the default type returns the view the control started with. They should also cover a DispatcherObject type that is no user control and is never constructed, typeof(UserControl) still being accepted, and a view whose constructor throws the first time and succeeds the second. I leave the eager default view alone, because ViewModel.View holds a view right after construction and callers may rely on that.

@@ -3,8 +3,10 @@
  * control, and composed into a TsgChartViewModel that also holds the displayed view. The
  * constructor stores its dependencies and builds both sides and the view model at once, then waits
  * for Loaded to set DataContext and initialize the XAML. Setting the View property swaps in a
- * newly created UserControl bound to the same view model. SuppressDrawing and EnableDrawing toggle
- * both sides together, and Dispose releases the sides and the view model.
+ * UserControl bound to the same view model; each view type is built once per control and reused
+ * when it is asked for again, and a view that is swapped out is unbound until it returns.
+ * SuppressDrawing and EnableDrawing toggle both sides together, and Dispose releases the kept
+ * views, the sides and the view model.
  */
 using CyveZo.Fuse.Common;
 using CyveZo.Fuse.Common.Validation;
@@ -18,9 +20,9 @@
 using CyveZo.Fuse.UI.CustomControls.TsgChart.ViewModels;
 using CyveZo.Fuse.UI.CustomControls.TsgChart.Views;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
-using System.Windows.Threading;
 
 namespace CyveZo.Fuse.UI.CustomControls
 {
@@ -34,14 +36,21 @@
         private TsgChartSide _LeftChartSide;
         private TsgChartViewModel _ViewModel;
 
+        /// <summary>
+        /// The views this control has shown so far, one per type. Kept per control and not static,
+        /// because a view can only be hosted in one place at a time.
+        /// </summary>
+        private readonly Dictionary<Type, UserControl> _ViewsByType = new Dictionary<Type, UserControl>();
+
         public TsgChartViewModel ViewModel
         {
             get { return _ViewModel; }
         }
 
         /// <summary>
-        /// Holds a Type, not an instance; OnViewChanged creates the instance whenever the value
-        /// changes.
+        /// Holds a Type, not an instance; OnViewChanged shows the view of that type whenever the
+        /// value changes. The instance is created the first time its type is asked for and comes
+        /// back, with its UI state, each time the type is set again.
         /// </summary>
         public static readonly DependencyProperty ViewProperty = DependencyProperty.Register
             (
@@ -64,15 +73,13 @@
                 return;
             }
 
-            // Only types deriving from DispatcherObject are instantiated, through their public
-            // parameterless constructor; SetView then ignores any instance that isn't a
-            // UserControl.
-            if (e.NewValue is Type viewType && viewType.IsSubclassOf(typeof(DispatcherObject)))
+            // Only UserControl and types deriving from it can be shown. Any other type is ignored
+            // without being instantiated, leaving the current view in place.
+            if (e.NewValue is Type viewType && typeof(UserControl).IsAssignableFrom(viewType))
             {
                 try
                 {
-                    DispatcherObject newView = (DispatcherObject)Activator.CreateInstance(viewType);
-                    tsgChartControl.SetView(newView);
+                    tsgChartControl.ShowViewOfType(viewType);
                 }
                 catch
                 {
@@ -148,8 +155,11 @@
             // default view is bound to the view model until the View property replaces it.
             var viewModel = new TsgChartViewModel(_ConfigMan.StrServiceManager, _LeftChartSide, _RightChartSide);
 
-            viewModel.View = new DefaultTsgChartView();
-            viewModel.View.DataContext = viewModel;
+            var defaultView = new DefaultTsgChartView();
+            defaultView.DataContext = viewModel;
+            viewModel.View = defaultView;
+            // Kept like any other view, so setting View to the default type brings this one back.
+            _ViewsByType[typeof(DefaultTsgChartView)] = defaultView;
             return viewModel;
         }
 
@@ -166,15 +176,67 @@
             return new TsgChartSide(tsgChartSessionService, audiogramsService, dbSplAudiogram);
         }
 
-        private void SetView(DispatcherObject newView)
+        /// <summary>
+        /// Shows the view of the given type, which must be a UserControl. The view is built through
+        /// its public parameterless constructor only if this control has not shown it before.
+        /// </summary>
+        private void ShowViewOfType(Type viewType)
+        {
+            if (_ViewsByType.TryGetValue(viewType, out UserControl knownView))
+            {
+                SetView(knownView);
+                return;
+            }
+
+            var newView = (UserControl)Activator.CreateInstance(viewType);
+            SetView(newView);
+            // Stored only after it has been shown, so a type that fails is built again on the
+            // next attempt.
+            _ViewsByType[viewType] = newView;
+        }
+
+        /// <summary>
+        /// Swaps the view held by the view model. The outgoing view is unbound first, so it does
+        /// not follow the view model while off screen and evaluates its bindings afresh on return.
+        /// </summary>
+        private void SetView(UserControl newView)
         {
             _Validator.VerifyNonNull(newView);
-            UserControl uc = newView as UserControl;
-            // A view that isn't a UserControl is ignored, leaving the current view in place.
-            if (uc != null && _ViewModel != null)
-            {
-                _ViewModel.View = uc;
-                _ViewModel.View.DataContext = _ViewModel;
+            if (_ViewModel == null)
+            {
+                return;
+            }
+
+            var currentView = _ViewModel.View;
+            // Happens when View goes to null, which leaves the current view up, and back again.
+            if (ReferenceEquals(currentView, newView))
+            {
+                return;
+            }
+
+            // A view that was given some other DataContext from outside is left as it is.
+            bool wasBound = currentView != null && ReferenceEquals(currentView.DataContext, _ViewModel);
+            try
+            {
+                if (wasBound)
+                {
+                    // Null and not ClearValue: a cleared DataContext would be inherited from the
+                    // surrounding control.
+                    currentView.DataContext = null;
+                }
+
+                // Bound before it is hosted, so its bindings are resolved only once.
+                newView.DataContext = _ViewModel;
+                _ViewModel.View = newView;
+            }
+            catch
+            {
+                // The old view is still the current one, so it must not stay unbound.
+                if (wasBound && ReferenceEquals(_ViewModel.View, currentView))
+                {
+                    currentView.DataContext = _ViewModel;
+                }
+                throw;
             }
         }
 
@@ -186,6 +248,8 @@
             _RightAudiogramCtrl = null;
             _LeftAudiogramCtrl = null;
             _Validator = null;
+            // Views off screen are already unbound; letting go of them is enough.
+            _ViewsByType.Clear();
             if (_LeftChartSide != null)
             {
                 _LeftChartSide.Dispose();
